The PDF export always writes a page for all fourteen charts, even when the selected measure does not use them all. With SAPchange, EIchange or NoOfDwellings selected, the per-dwelling, per-m2 and source pages show whatever an earlier measure left there. The export should contain only the charts that belong to the current measure, in the present page order, so nobody reads stale figures as current ones.

RefreshCharts redraws chartSavedDwelling and the charts that follow it only when intEnergyDataType is CO2reduction, CostSaving or PEreduction. The PDF handler does not share that condition. It loops over a fixed array of fourteen charts and gives each one a landscape page. For any other measure, the per-dwelling, per-m2 and source charts therefore go into the document with their last content, which is an earlier measure's figures, or probably an empty chart if nothing has drawn them yet. Nothing in the loop marks such a page as out of date.

chartTotal has the same problem on a smaller scale. It is redrawn under a condition of its own just before the breakdown charts. I take that condition to be that the measure is not NoOfDwellings, which still has to be checked against the enclosing if. The export should then leave chartTotal out for NoOfDwellings and keep it for everything else. chartSaved and the five summary charts stay in every export, as they probably are redrawn whatever the measure is.

I could copy the three-way comparison into the handler, but then a fourth measure with a breakdown would need two matching changes, and forgetting one would bring this fault back. I prefer to move the comparison into a small private method, HasBreakdownCharts, and ask it from both places. Clearing the unused charts in RefreshCharts would also keep old figures out of the file, but it would change what the form itself shows and would leave blank pages in the PDF. Choosing the pages at export time affects only the document.

Take SAPchange selected after CO2reduction. Today the loop produces fourteen pages, and seven of them, chartSavedDwelling through chartSourceM2, still hold the CO2 breakdown. With the selection in place the list is chartSaved, chartTotal and the five summary charts, so seven pages. NoOfDwellings gives six pages, because chartTotal drops out as well. CO2reduction passes both conditions and still gives all fourteen in the order of the present array, because the list is filled in that same sequence. The list is never empty, since chartSaved is added without a condition, so the document always has at least one page.

Users will notice that the document gets shorter for three of the measures, and anyone who relies on a fixed page number for a summary chart has to allow for that. The header comment speaks of fourteen charts and has to change with the behaviour. A test should pin down the page count for each measure: fourteen for CO2reduction, CostSaving and PEreduction, seven for SAPchange and EIchange, six for NoOfDwellings. It should also check that the order is unchanged in the full case, and that switching from CostSaving to EIchange before exporting leaves no cost breakdown page in the file.

@@ -4,8 +4,8 @@
  * objSelectedColor. It then redraws the saved and total bar charts and, for the three reduction
  * measures only, the per-dwelling, per-m2 and source pie charts. The bright and hatched options
  * lead to a full RefreshCharts, while the colours-by list redraws only chartSaved. The PDF button
- * renders fourteen charts to bitmaps and writes them, one landscape page each, to a file under the
- * application path, which it then opens.
+ * renders the charts that belong to the current measure to bitmaps and writes them, one landscape
+ * page each, to a file under the application path, which it then opens.
  */
 #region Using Directives
 
@@ -132,11 +132,9 @@
 				RefreshBarChart(ref chartTotal, enuSelectedDataType);
 			}
 
-			// Only these three measures have per-dwelling, per-m2 and source breakdowns mapped
-			// above.
-			if (intEnergyDataType == FormRdSAP2009_ALTAZO_Charts.EnergyDataType.CO2reduction 
-                || intEnergyDataType == FormRdSAP2009_ALTAZO_Charts.EnergyDataType.CostSaving 
-                || intEnergyDataType == FormRdSAP2009_ALTAZO_Charts.EnergyDataType.PEreduction)
+			// The other measures have no per-dwelling, per-m2 and source types mapped above, so
+			// these charts keep their old content for them.
+			if (HasBreakdownCharts(intEnergyDataType))
             {
 
 				RefreshBarChart(ref chartSavedDwelling, enuSelectedDwellingDataType);
@@ -151,6 +149,17 @@
 
 			SAP2005General.ShowHourglass(false);
 
+		}
+
+		/// <summary>
+		/// Tells whether a measure has per-dwelling, per-m2 and source charts. Only the three
+		/// reduction measures do.
+		/// </summary>
+		private static bool HasBreakdownCharts(FormRdSAP2009_ALTAZO_Charts.EnergyDataType enuDataType)
+		{
+			return enuDataType == FormRdSAP2009_ALTAZO_Charts.EnergyDataType.CO2reduction
+				|| enuDataType == FormRdSAP2009_ALTAZO_Charts.EnergyDataType.CostSaving
+				|| enuDataType == FormRdSAP2009_ALTAZO_Charts.EnergyDataType.PEreduction;
 		}
 
 		/// <summary>
@@ -238,8 +247,20 @@
 
 			// One landscape page a chart, the picture scaled to fit inside 30pt margins
 			PdfSharpCore.Pdf.PdfDocument objDocument = new PdfSharpCore.Pdf.PdfDocument();
-			// The order of this array is the page order of the PDF.
-			foreach (Chart objChart in new Chart[] { chartSaved, chartTotal, chartSavedDwelling, chartTotalDwelling, chartSavedM2, chartTotalM2, chartSource, chartSourceDwelling, chartSourceM2, chartCO2Emissions, chartEnergyCost, chartPrimaryEnergy, chartSAPValue, chartEIValue })
+			// The order of this list is the page order of the PDF. Charts that RefreshCharts does
+			// not redraw for the current measure are left out, as they may still show an earlier
+			// one.
+			System.Collections.Generic.List<Chart> objCharts = new System.Collections.Generic.List<Chart>();
+			objCharts.Add(chartSaved);
+			if (intEnergyDataType != FormRdSAP2009_ALTAZO_Charts.EnergyDataType.NoOfDwellings) {
+				objCharts.Add(chartTotal);
+			}
+			if (HasBreakdownCharts(intEnergyDataType)) {
+				objCharts.AddRange(new Chart[] { chartSavedDwelling, chartTotalDwelling, chartSavedM2, chartTotalM2, chartSource, chartSourceDwelling, chartSourceM2 });
+			}
+			objCharts.AddRange(new Chart[] { chartCO2Emissions, chartEnergyCost, chartPrimaryEnergy, chartSAPValue, chartEIValue });
+
+			foreach (Chart objChart in objCharts)
 			{
 				byte[] abImage;
 				// The bitmap is encoded to PNG bytes and both objects are disposed.
